When a batch of new sublink ads or keywords contains an item of the wrong type, or a null item, creation dies with a bare NullReferenceException. The failure should instead be an InvalidCastException saying which item was at fault, what it was and where it was headed, so bad batches can be traced.

Both creation loops convert each item with an `as` cast, to `FenvitorSublinkAd` in one and `FenvitorKeyword` in the other, and then use the result at once. An item of another type turns into null, and the first assignment to `classPKeyword` throws a NullReferenceException. That says nothing about the position in the batch, the real type or the target ad group. Callers convert only to the base types, for instance with `newObjects.Cast<SEMAdBase>()` when pasting, so an object of a different subclass gets this far without complaint.

I check for null straight after the cast and throw an InvalidCastException whose message carries the position, the ad group, the campaign and the actual type. A direct cast would be shorter, but its message knows nothing of the batch, and it lets a null item through to the same NullReferenceException as before. Skipping the bad item with a warning would make the returned IDs stop lining up with the input, so failing remains right. Writing to a separate log would split the facts from the exception that needs them.

Take three keywords for ad group 42 in campaign 7, the second being some other `SEMOrderItemBase`. Today the loop reaches the second item and fails with a NullReferenceException on `classPKeyword.ID`. Afterwards it fails at the same item, with a message naming keyword 2, ad group 42, campaign 7 and the full type name. If the second entry is null, the message says null in place of a type name. The position counts from one because `index` is incremented before use.

The throw still happens before the bad item is touched, so the transaction should stay uncommitted just as it does now; items earlier in the batch have already received their temporary IDs, which I leave alone. The only visible difference is the exception type and text, which matters only if someone catches NullReferenceException here, and that is unlikely. Tests should pin the exception type, position and type name for a wrong item and for a null one in both loops, and check that a valid batch still yields the same IDs in order.

@@ -69,9 +69,15 @@
                 // startIndex 5 the first ad gets -5, the second -6 and the third -7.
                 long tempId = 1 - index - startIndex;
 
-                // Every item is assumed to be a FenvitorSublinkAd. Any other SEMAdBase becomes null
-                // here and throws on the next line, which rolls back the whole transaction.
+                // Every item must be a FenvitorSublinkAd. Anything else is reported with its 1-based
+                // position and actual type, and the throw rolls back the whole transaction.
                 FenvitorSublinkAd classPKeyword = p as FenvitorSublinkAd;
+                if (classPKeyword == null)
+                {
+                    throw new InvalidCastException(String.Format(
+                        "Cannot create sublink ad {0} of the batch in ad group {1} (campaign {2}): expected FenvitorSublinkAd but got {3}.",
+                        index, adGroupId, campaignId, p == null ? "null" : p.GetType().FullName));
+                }
 
                 // The input object itself is changed. It carries the temporary ID and the given ad
                 // group as parent from here on, whether or not the transaction is committed.
@@ -590,9 +596,15 @@
                 ++index;
                 long tempId = 1 - index - startIndex;
 
-                // An item that is not a FenvitorKeyword becomes null here and throws on the next
-                // line, before anything is committed.
+                // An item that is not a FenvitorKeyword is reported with its 1-based position and
+                // actual type, before anything is committed.
                 FenvitorKeyword classPKeyword = p as FenvitorKeyword;
+                if (classPKeyword == null)
+                {
+                    throw new InvalidCastException(String.Format(
+                        "Cannot create keyword {0} of the batch in ad group {1} (campaign {2}): expected FenvitorKeyword but got {3}.",
+                        index, adGroupId, campaignId, p == null ? "null" : p.GetType().FullName));
+                }
 
                 classPKeyword.ID = tempId;
                 classPKeyword.ParentID = adGroupId;
